A station recipe can list extra things it takes besides its ingredients, in Additional, but the recipe ignores them everywhere. The check for whether the cells hold enough looks only at Consume. The storage check sets look only at Consume. Injection never resolves their items, and a cloned recipe comes back with no extra things at all. A recipe with extra costs can therefore start with those costs unpaid.

The recipe should treat everything it takes as one requirement. That includes summing a thing that is listed more than once. It should also answer how many times the cells can make it and which requirements fall short.

Today the recipe has two arrays that describe what a making costs: Consume, its ingredients, and Additional, described as the things it takes besides its ingredients. Only Consume is ever consulted. CanCreate runs Array.TrueForAll over Consume. For each entry it compares the summed Quantity of the matching cells against that entry's Amount. Checks builds a single StockIngredientItemSet from the storage's cells and Consume. Inject walks Consume and Result. Clone copies Consume and Result through CloneIngredients and never touches Additional.

Since Clone constructs a fresh StationRecipe, the copy keeps the field initializer, an empty array. Whatever extras the original had are dropped from every clone.

The consequence is that Additional is dead data with a misleading comment. Manufacture decides whether it may run with Recipe.CanCreate(Input), so a recipe whose extras are missing from the input cells still passes. A UI that reads Additional after Inject finds Item unset on those entries. A recipe that was cloned before use has lost its extras entirely.

A second weakness sits in CanCreate itself. It checks each entry on its own against the full amount available. If a thing appears twice, each entry can be satisfied by the same stock. Take Consume listing wood×2 and wood×1 with three wood in the cells. That passes correctly. With two wood, it also passes, because 2 >= 2 and 2 >= 1, even though three are needed. Once Additional is counted this situation becomes common, for example a recipe that takes some wood as an ingredient and more wood as fuel. So the check has to sum per thing.

I want a single notion of everything one making takes. A public Requirements property gives Consume followed by Additional, and just Consume when Additional is null or empty. Unity does not serialize properties, so the stored format is unchanged: Consume and Additional remain the only fields written. Requirements deliberately does not guard Consume against null. A null Consume already made Array.TrueForAll throw ArgumentNullException. With the new lines, GroupBy or Concat on the null array throws the same exception type. Callers see no new quiet success.

On top of that, a private Needs helper groups Requirements by Thing and hands back one array of entries per thing. Amount sums a group, and Available sums the matching cells' Quantity, both as long. I group on Thing with the default equality. The old check matched cells with c.Contains(x.Thing), and Thing is probably a string uid, so value equality is what the rest of the code already assumes. Summing to long keeps a large stack count and a multiplied amount from overflowing int.

CanCreate(cells) now delegates to a new CanCreate(cells, times) with times 1. That overload tests every grouped need against its summed amount multiplied by times. CountCreatable returns how many makings in a row the cells cover: the minimum over needs of available divided by amount. Needs whose summed amount is zero or less are skipped, because they can never limit the count. A recipe with no limiting need returns long.MaxValue, and the doc comment says so. Returning zero there would claim such a recipe cannot be made.

Missing returns, for a single making, the first entry of every thing that falls short, in the order the recipe lists them. Required returns the total of one thing across Consume and Additional, so a view can show "needs 3" rather than the 2 on the Consume entry.

I considered appending Additional's check as a second TrueForAll after the existing one in CanCreate. That is the smallest change the code suggests. It would keep the double-counting problem and make it worse, since a thing shared between the two arrays is exactly the normal case. I also considered folding Additional into Consume when a recipe is injected. That would change what Input, GetInput, Ingredients, the slot items and UIUpgradableResultDisplay's loop over Consume show. Those views are about the recipe's ingredients, so they stay on Consume untouched.

Inject now also resolves Item for Additional. It is guarded with a null check because Additional, unlike Consume and Result, is optional data. An older serialized recipe may not carry it, so the guard avoids a new crash in Inject. Consume and Result keep their current behaviour, including throwing when null.

Clone copies Additional through CloneIngredients as well, and its comment is updated to name all three arrays. A null Additional clones to null, which Requirements treats as empty.

Checks passes Requirements instead of Consume to StockIngredientItemSet. The constructor already takes an Ingredient array, so the call compiles unchanged. The set probably checks each entry it is given. Whether it sums repeated things the way CanCreate now does still has to be checked. If it does not, those storage checks will be looser than CanCreate for recipes that list a thing twice. The comments above Input and above Additional are rewritten so they no longer claim Additional plays no part.

Consider an example with Consume wood×2, Additional wood×1 and stone×1, and cells holding two wood and five stone. Under the present lines CanCreate returns true, since only Consume is read and 2 >= 2. Under the new lines the wood need sums to 3 and only 2 are available, so CanCreate returns false. Missing returns the Consume wood entry, CountCreatable returns 0, and Required of either wood entry returns 3. With seven wood and five stone, CanCreate is true and CountCreatable is min(7 / 3, 5 / 1) = 2. CanCreate(cells, 3) is false, because 9 wood would be needed.

For a recipe with the default empty Additional and distinct things in Consume, the behaviour does not change. Requirements is Consume itself, each group holds one entry, and the comparison is the same available >= amount. The only difference for such recipes is the stricter handling of a thing listed twice in Consume. Manufacture's call keeps compiling and now also requires the extras. That is the point of the change.

Tests should pin down several cases. CanCreate must fail when only Additional is short. A thing shared between Consume and Additional must be summed. CountCreatable must floor the division, skip zero amounts and return long.MaxValue for an empty recipe. Missing must report the first entry per short thing in listing order. Inject must set Item on Additional entries, and Clone must yield an Additional array that is a different reference with cloned entries. The existing crafting test that calls Inject should keep passing unchanged.

@@ -39,8 +39,9 @@
         [SerializeField] private int _duration;
 
         /// <summary>
-        /// Value fields are copied directly. Consume and Result are passed through CloneIngredients
-        /// instead of being assigned, so the copy does not reuse the same array references.
+        /// Value fields are copied directly. Consume, Result and Additional are passed through
+        /// CloneIngredients instead of being assigned, so the copy does not reuse the same array
+        /// references.
         /// </summary>
         public StationRecipe Clone()
         {
@@ -52,6 +53,7 @@
             recipe.Duration = Duration;
             recipe.Consume = CloneIngredients(Consume);
             recipe.Result = CloneIngredients(Result);
+            recipe.Additional = CloneIngredients(Additional);
             recipe.RecipeType = RecipeType;
 
             return recipe;
@@ -72,6 +74,25 @@
         private Ingredient[] CloneIngredients(Ingredient[] ingredients)
         {
             return ingredients == null ? null : Array.ConvertAll(ingredients, x => x.Clone());
+        }
+
+        /// <summary>
+        /// Every entry one making takes, grouped by thing, so a thing listed both in Consume and in
+        /// Additional (or twice in either) is checked once against its summed amount.
+        /// </summary>
+        private Ingredient[][] Needs()
+        {
+            return Requirements.GroupBy(x => x.Thing).Select(g => g.ToArray()).ToArray();
+        }
+
+        private static long Amount(Ingredient[] need)
+        {
+            return need.Sum(x => (long)x.Amount);
+        }
+
+        private static long Available(Cell[] cells, Ingredient ingredient)
+        {
+            return cells.Where(c => c.Contains(ingredient.Thing)).Sum(c => (long)c.Quantity);
         }
 
         public void Inject(Items db)
@@ -80,14 +101,60 @@
                 ingredient.Item = db.Get(ingredient.Thing);
             foreach (var ingredient in Result)
                 ingredient.Item = db.Get(ingredient.Thing);
-        }
-
-        /// <summary>
-        /// Takes the cells to check against this recipe.
+            if (Additional != null)
+                foreach (var ingredient in Additional)
+                    ingredient.Item = db.Get(ingredient.Thing);
+        }
+
+        /// <summary>
+        /// Takes the cells to check against this recipe. Both Consume and Additional have to be
+        /// covered, with the amounts of a thing listed more than once added together.
         /// </summary>
         public bool CanCreate(Cell[] cells)
         {
-            return Array.TrueForAll(Consume, x => cells.Where(c => c.Contains(x.Thing)).Sum(c => c.Quantity) >= x.Amount);
+            return CanCreate(cells, 1);
+        }
+
+        /// <summary>
+        /// Whether the cells hold enough for the recipe to be made the given number of times in a row.
+        /// </summary>
+        public bool CanCreate(Cell[] cells, long times)
+        {
+            return Array.TrueForAll(Needs(), x => Available(cells, x[0]) >= Amount(x) * times);
+        }
+
+        /// <summary>
+        /// How many times in a row the cells can make the recipe. A recipe that takes nothing
+        /// (no thing with a summed amount above zero) is not limited by the cells and gives long.MaxValue.
+        /// </summary>
+        public long CountCreatable(Cell[] cells)
+        {
+            var count = long.MaxValue;
+            foreach (var need in Needs())
+            {
+                var amount = Amount(need);
+                if (amount <= 0)
+                    continue;
+                count = Math.Min(count, Available(cells, need[0]) / amount);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entries the cells fall short of for a single making, one per thing (the first entry
+        /// listing it), in the order the recipe lists them.
+        /// </summary>
+        public Ingredient[] Missing(Cell[] cells)
+        {
+            return Needs().Where(x => Available(cells, x[0]) < Amount(x)).Select(x => x[0]).ToArray();
+        }
+
+        /// <summary>
+        /// How many of the ingredient's thing one making takes in all, across Consume and Additional.
+        /// </summary>
+        public long Required(Ingredient ingredient)
+        {
+            return Requirements.Where(x => Equals(x.Thing, ingredient.Thing)).Sum(x => (long)x.Amount);
         }
 
         /// <summary>
@@ -147,8 +214,8 @@
         public string uid => Uid;
 
         /// <summary>
-        /// Its first ingredient, what it makes, its quality's coefficient; the sets of its ingredients for
-        /// count makings against a storage's things.
+        /// Its first ingredient, what it makes, its quality's coefficient; the sets of everything it takes
+        /// (its ingredients and Additional) for count makings against a storage's things.
         /// </summary>
         public Ingredient Input => Consume?.FirstOrDefault();
 
@@ -163,7 +230,7 @@
         }
 
         public System.Collections.Generic.IEnumerable<Containers.Models.StockIngredientItemSet> Checks(Containers.Controllers.CellContainer storage, long count) =>
-            new[] { new Containers.Models.StockIngredientItemSet(storage.Cells.ToList(), Consume, count) };
+            new[] { new Containers.Models.StockIngredientItemSet(storage.Cells.ToList(), Requirements, count) };
 
         /// <summary>
         /// What the recipe shows: its result's icon, the icon of its statistic, the most it makes.
@@ -221,12 +288,18 @@
 
         /// <summary>
         /// Its key, the recipe after it at its station (none after the last), and the things it takes
-        /// besides its ingredients.
+        /// besides its ingredients, which CanCreate, Checks, Inject and Clone treat like Consume.
         /// </summary>
         public string GetKey() => Uid;
 
         public StationRecipe Follow => StationData?.Recipes == null ? null : System.Array.IndexOf(StationData.Recipes, this) is var i && i >= 0 && i + 1 < StationData.Recipes.Length ? StationData.Recipes[i + 1] : null;
 
         public Ingredient[] Additional = new Ingredient[0];
+
+        /// <summary>
+        /// Everything one making takes: Consume followed by Additional (Consume alone while Additional
+        /// is null or empty). Not serialized; it is built from the two fields each time.
+        /// </summary>
+        public Ingredient[] Requirements => Additional == null || Additional.Length == 0 ? Consume : Consume.Concat(Additional).ToArray();
     }
 }
